Several invoices, items or customers often change together, but each list-window refresh handles only one id. After a credit invoice is saved, the editor refreshes the invoice search row for the original invoice and for the new one in two separate calls. Each call walks every open window again. Removing several selected rows likewise means one call per row. The invoice search update and all three search-list deletions should accept any number of ids in a single call. Existing single-id calls must keep working exactly as they do now.

Each refresh method here walks Application.OpenForms and acts on forms of one or more types. UpdateInvoiceSearch takes a single invoiceId. It fetches one InvoiceSearchDto through Business.Invoice.GetInvoiceSearchDto before the loop and passes it to every InvoiceSearchForm's UpdateListviewItem. DeleteInvoiceSearch, DeleteItemSearch and DeleteCustomerSearch each take one id and call DeleteListviewItem on the matching forms without any query. For invoices that covers four form types in an if/else-if chain. For items and customers it covers only the search form.

The invoice editor calls UpdateInvoiceSearch twice in a row, once with dto.OriginId and once with invoiceId. That is two separate walks over the open forms for what is really one change touching two invoices. The search forms that delete rows call the delete methods one id at a time. When more than one row goes, the caller has to loop, and every iteration walks the forms again. The refresh class is where "everything this change touched" should be expressed, so the methods should accept a set of ids.

I want to keep every existing call site compiling unchanged, so I'm turning the int parameters into params int[]. A call like DeleteItemSearch(tag) or UpdateInvoiceSearch(invoiceId) still binds to the same method with a one-element array. The methods are internal, so only source compatibility matters, and params keeps that. A separate overload taking an IEnumerable would double the surface for no gain.

For UpdateInvoiceSearch, the rows are still fetched before the form loop, as the method's comment already says. They are fetched one per id, in the order given, into an IList of InvoiceSearchDto, and every InvoiceSearchForm then receives every row in that order. I keep the fetch up front instead of making it lazy, because deciding when to query is not what this task is about. The comment stays true, adjusted to plural: the queries run even when no InvoiceSearchForm is open. Take ids 7 and 12. Today two calls produce two GetInvoiceSearchDto queries and two passes over the open forms. After the change, UpdateInvoiceSearch(7, 12) makes the same two queries and then one pass. Each search form receives UpdateListviewItem with the row for 7 and then the row for 12. With a single id 7, the behaviour is identical to today: one query, one UpdateListviewItem per open search form.

For DeleteInvoiceSearch I don't want to copy the four-branch chain into a loop, or wrap it and reindent it. The cleanest route is to keep the chain as it is in a private single-id method and have the public params method call it once per id. The chain's own comment about a form matching at most one branch stays accurate, because the chain itself doesn't change. Deletes make no Business calls, so walking the forms once per id costs nothing but iteration. For DeleteItemSearch and DeleteCustomerSearch the body is a single call, so there I loop over the ids inside the matching branch. The form list is then walked once. Removing ids 3 and 5 through DeleteItemSearch(3, 5) calls DeleteListviewItem(3) and then DeleteListviewItem(5) on each open ItemSearchForm. That is the same as the two separate calls today, minus one pass.

The doc comment on DeleteItemSearch says only the id is needed to drop the row. That becomes "ids" and "rows". The header comment at the top of the file says update methods fetch one search row and delete methods pass only the id. Once the invoice update takes several ids that is false, so it needs rewording. I'll say update methods fetch their rows before the loop, the invoice search update and the deletions accept several ids, and deletions still query nothing.

I'm deliberately leaving UpdateItemSearch, UpdateCustomerSearch and UpdateManageReminder single-id. No caller has more than one id to push through them, and the item editor's comment "Remove old values" hints at a different, one-at-a-time flow. The list refreshes (RefreshVat, RefreshItems, RefreshCustomers) take no id at all and are untouched.

Edge cases: an empty call such as DeleteItemSearch() now compiles and simply does nothing. For UpdateInvoiceSearch it makes no query and leaves the forms alone, which seems the only sensible meaning. Duplicate ids are passed through as given, so UpdateInvoiceSearch(7, 7) queries twice and updates the row twice. That is harmless, and the same as two calls today. An explicit null array would throw in the id loop. params never produces null on its own, and no caller passes one, so I'm not adding a guard.

A test should pin down several things. A single-id call gives exactly today's result. A two-id UpdateInvoiceSearch hands both rows, in argument order, to every open InvoiceSearchForm. DeleteInvoiceSearch with two ids removes both rows from each of the four managed form types. The item and customer deletions remove every given id from each open search form. After that, the invoice editor can probably fold its two update calls into one, but that belongs to the editor, not to this class.

@@ -3,8 +3,9 @@
  * that show them, by walking Application.OpenForms and calling refresh, update or delete methods
  * on forms of matching types. Refresh methods fetch a whole list from the Business layer lazily,
  * on the first matching form, and hand that same list to each matching form. Update methods fetch
- * one search row before the loop and pass it to every matching form's list view. Delete methods
- * pass only the id and query nothing. No state is kept between calls.
+ * their search rows before the loop and pass them to every matching form's list view. The invoice
+ * search update and the delete methods accept several ids, so one call covers every row a change
+ * touched. Delete methods pass only the ids and query nothing. No state is kept between calls.
  */
 namespace norbelix.InvoiceSolution.Common
 {
@@ -48,22 +49,38 @@
             }
         }
 
-        internal static void UpdateInvoiceSearch(int invoiceId)
-        {
-            // The row is fetched before the loop, so this query runs even when no
-            // InvoiceSearchForm is open.
-            Dto.InvoiceSearchDto dto = Business.Invoice.GetInvoiceSearchDto(invoiceId);
+        internal static void UpdateInvoiceSearch(params int[] invoiceIds)
+        {
+            // The rows are fetched before the loop, in the order of the ids, so these queries run
+            // even when no InvoiceSearchForm is open. Each form then receives every row.
+            IList<Dto.InvoiceSearchDto> dtos = new List<Dto.InvoiceSearchDto>();
+
+            foreach (int invoiceId in invoiceIds)
+            {
+                dtos.Add(Business.Invoice.GetInvoiceSearchDto(invoiceId));
+            }
 
             foreach (Form openForm in Application.OpenForms)
             {
                 if (openForm is Forms.InvoiceSearchForm)
                 {
-                    ((Forms.InvoiceSearchForm)openForm).UpdateListviewItem(dto);
-                }
-            }
-        }
-
-        internal static void DeleteInvoiceSearch(int invoiceId)
+                    foreach (Dto.InvoiceSearchDto dto in dtos)
+                    {
+                        ((Forms.InvoiceSearchForm)openForm).UpdateListviewItem(dto);
+                    }
+                }
+            }
+        }
+
+        internal static void DeleteInvoiceSearch(params int[] invoiceIds)
+        {
+            foreach (int invoiceId in invoiceIds)
+            {
+                DeleteInvoiceSearchRow(invoiceId);
+            }
+        }
+
+        private static void DeleteInvoiceSearchRow(int invoiceId)
         {
             foreach (Form openForm in Application.OpenForms)
             {
@@ -124,15 +141,18 @@
         }
 
         /// <summary>
-        /// Only the id is needed to drop the row, so no Business call is made.
+        /// Only the ids are needed to drop the rows, so no Business call is made.
         /// </summary>
-        internal static void DeleteItemSearch(int itemId)
+        internal static void DeleteItemSearch(params int[] itemIds)
         {
             foreach (Form openForm in Application.OpenForms)
             {
                 if (openForm is Forms.ItemSearchForm)
                 {
-                    ((Forms.ItemSearchForm)openForm).DeleteListviewItem(itemId);
+                    foreach (int itemId in itemIds)
+                    {
+                        ((Forms.ItemSearchForm)openForm).DeleteListviewItem(itemId);
+                    }
                 }
             }
         }
@@ -171,13 +191,16 @@
             }
         }
 
-        internal static void DeleteCustomerSearch(int customerId)
+        internal static void DeleteCustomerSearch(params int[] customerIds)
         {
             foreach (Form openForm in Application.OpenForms)
             {
                 if (openForm is Forms.CustomerSearchForm)
                 {
-                    ((Forms.CustomerSearchForm)openForm).DeleteListviewItem(customerId);
+                    foreach (int customerId in customerIds)
+                    {
+                        ((Forms.CustomerSearchForm)openForm).DeleteListviewItem(customerId);
+                    }
                 }
             }
         }
